The shutdown diagnostics only explain the newest unexpected shutdown. The count of drops in the last week is there, but nothing says whether the older ones had the same cause or were something else entirely. The last three could be the same blue-screen stop code, or a mix of power cuts and button holds, and the report looks identical either way. Each recent unexpected shutdown should get its own time and cause, using the same rules as the newest one, and the report should say when one cause keeps repeating. What is shown for the newest shutdown must not change.

Today `ReadShutdown` reads up to 20 Kernel-Power 41 records, newest first. It counts how many were logged in the last seven days into `CountWeek`, and then classifies only `list[0]`. It reads the bugcheck code and the power-button timestamp from that record, looks for a WHEA record near it, and may correct its time from a 6008 record. The other records only feed the count. So a user who sees "3 in the last week" cannot tell whether this is one recurring driver crash or three unrelated incidents, even though those two cases call for very different advice.

The time correction makes the gap worse. The 6008 lookup asks for exactly one record, the newest, and uses it only if it was logged within 5 minutes of the newest 41. Even if I classified the older 41s with the current code, none of them could ever find its own 6008 partner. The 6008 records need to be read in the same quantity as the 41s, and each 41 needs to search that list for the record that qualifies for it.

The cleanest shape is to pull the per-record work out of `ReadShutdown` into one routine. It takes a single 41 record and the list of 6008 records and returns that drop's time, cause, detail text and stop code. `ReadShutdown` then runs it over every record that was read. The newest result fills the existing `When`, `Cause` and `Detail` fields, and every result goes into a new history list on `ShutdownInfo`. I considered a lighter variant that only pulls `BugcheckCode` from each older record. That would label power loss, power-button holds and WHEA drops all as "no stop code". It would also duplicate the cause ordering, so the newest entry and the history could drift apart. Reusing one classifier means the first history entry is, by construction, the same shutdown that `When`, `Cause` and `Detail` describe.

For the 6008 match I keep the existing rule unchanged: logged within 5 minutes of the 41's own time, and at least eight properties. I take the first record in the list that satisfies it. Since `Query` returns newest first, that is the newest qualifying one. For the newest 41 this matters slightly. Before, if the single newest 6008 did not qualify, no correction happened at all. Now an older 6008 that does qualify can still be used. That is a correction of the same kind the code already intends, and when the newest 6008 does qualify the result is exactly as before. Two 41s logged within a few minutes of each other may both match the same 6008. I accept that, because the 5-minute window is the only pairing evidence the log gives, and the comment says so.

The SYSTEMTIME decoding, its try/catch, the bugcheck parse, the power-button check, the WHEA window of 15 minutes before to 2 minutes after, and the priority order of the four causes all move unchanged into the classifier. The only changes are that they work on the record passed in and write into the per-drop object instead of `info`. I also store the parsed `stop` value as a number. A caller can then group blue screens without parsing the label back apart, and 0 plainly means there was no blue screen.

Error handling needs a little thought. Today any failure while reading the newest record propagates out of `ReadShutdown`. `Load` catches it, logs "health shutdown" and leaves `Shutdown` null. I keep exactly that for the newest record by classifying it outside any guard. Each older record is classified inside its own try, and a failure is written with `Log.Write`, the way the boot part already reports its Security-log failure. So one damaged old record costs one history line, not the whole shutdown report. That failure mode is new, so I don't want it to remove information that was shown before.

Next comes the "does it repeat" question. I look at the history entries from the last seven days, group them by their full `Cause` label, and take the largest group. If it has at least two members, I produce one sentence. It says "All N …" when every recent drop shares the cause, and "N of the M …" otherwise. Grouping by the whole label means two blue screens only count together when the stop code matches, because the code is part of the label. That is the useful distinction: the same stop code over and over points at one driver, while different codes point more towards RAM or an overclock. With fewer than two recent drops, or with no cause appearing twice, the pattern stays null.

Ties need a deterministic answer. `GroupBy` keeps groups in the order their first element appears, the history is newest first, and `OrderByDescending` is stable. So when two causes have the same count, the one whose latest drop is newest wins. I note this in a comment so nobody "fixes" it into something arbitrary.

One subtlety is which timestamp decides "last seven days". `CountWeek` keeps using each 41's `TimeCreated`, exactly as now, so its value does not change. The pattern uses each drop's `When`, which after a 6008 correction is the moment the machine actually went down, minutes before the 41 was written. A drop right at the seven-day edge can therefore count towards `CountWeek` and not towards the pattern, or the other way round. I accept that small edge disagreement rather than carrying a second timestamp around. A drop whose 41 has no timestamp gets `DateTime.MinValue` as its time, so it falls outside the window and never contributes to a pattern. That matches how `CountWeek` ignores such records.

Here is a concrete case. Three 41s were logged this week. The newest has `BugcheckCode` 209, the middle one has no bugcheck but a non-zero `PowerButtonTimestamp`, and the oldest again has 209. Under the present lines the report says Cause "Blue screen crash (stop code 0xD1)" with `CountWeek` 3, and nothing else. Under the new lines the `Cause`, `Detail` and `CountWeek` are identical. The history holds three entries: the blue screen with stop code 209, "Power button held down", and a second blue screen with stop code 209. The pattern reads "2 of the 3 unexpected shutdowns in the last week had the same cause: Blue screen crash (stop code 0xD1)."

A second case is a single drop this week followed by one from ten days ago, both plain power loss. `CountWeek` is 1. The history has two "Power loss or a complete freeze" entries, but only one falls inside the window, so the pattern is null. The user sees no repeat warning for something that happened once this week.

The additions are public fields: the history list, initialised and always non-null, and the nullable pattern sentence on `ShutdownInfo`. There is also a small public class for one drop. The dashboard reads `Shutdown` and its existing fields, and those keep their names and meanings, so it compiles and shows what it shows today. Showing the history or the pattern there is separate work. Cost-wise, the classifier does one WHEA query per record, so at most 20 extra small log queries run on the background task that `Load` already uses. The cache means this happens once per `Invalidate`.

I also update the comments that become incomplete. These are the file header describing what the shutdown part does, the overview comment on the class, and the "CountWeek can never exceed 20" note, which now also bounds the history. The "leaves the 41 record's time in place" note on the SYSTEMTIME catch stays true as written.

Tests should pin several things. `Cause`, `Detail`, `When` and `CountWeek` for the newest record match what the old code produced, including when the newest 6008 qualifies. The first history entry equals those fields. An older 41 picks up its own 6008 time. A failing older record is dropped while the rest stay. The pattern is null for zero or one recent drop and for all-distinct causes. It says "All N" when every recent drop shares a cause, and a tie resolves to the cause with the newer drop.

@@ -5,6 +5,8 @@
  * stopping the others. The callback is then posted through Core.Post. Query and Data are the
  * shared helpers: Query returns matching records newest first, and Data flattens an event's named
  * fields into a dictionary. Invalidate drops the cache so the next Load reads everything again.
+ * ReadShutdown classifies every recent unexpected shutdown it reads, not only the newest, and
+ * names a cause that keeps coming back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     //     to the sign-in screen (logon event), plus anything we recognise
     //     that slows it down
     //   - shutdown: the last unexpected power-off or blue screen, its stop
-    //     code, and how often it happened in the last week
+    //     code, how often it happened in the last week, the cause of each
+    //     earlier drop, and whether one cause keeps repeating
     public static class Health
     {
         public class BootInfo
@@ -50,6 +53,24 @@
             public string Cause;     // short label
             public string Detail;    // what to do
             public int CountWeek;    // 41s recorded in the last 7 days
+            /// <summary>
+            /// Every one of the 41 records that were read, newest first, each with its own time
+            /// and cause. The first entry is the same shutdown that When, Cause and Detail describe.
+            /// </summary>
+            public List<ShutdownEvent> History = new List<ShutdownEvent>();
+            /// <summary>
+            /// A sentence naming a cause shared by at least two of the drops from the last 7 days,
+            /// or null when no cause repeats.
+            /// </summary>
+            public string Pattern;
+        }
+
+        public class ShutdownEvent
+        {
+            public DateTime When;
+            public string Cause;     // short label, same wording as ShutdownInfo.Cause
+            public string Detail;    // what to do
+            public long StopCode;    // 0 when it was not a blue screen
         }
 
         public class Report
@@ -198,23 +219,49 @@
         private static ShutdownInfo ReadShutdown()
         {
             // Only the 20 newest Kernel-Power 41 records are read, so CountWeek can never exceed
-            // 20.
+            // 20 and History never holds more than 20 entries.
             var list = Query("System", "*[System[Provider[@Name='Microsoft-Windows-Kernel-Power'] and EventID=41]]", 20);
             if (list.Count == 0) return null;
-            var last = list[0];
             int week = list.Count(e => e.TimeCreated.HasValue && e.TimeCreated.Value > DateTime.Now.AddDays(-7));
 
+            // The 6008 records are read in the same quantity as the 41s, so every 41 in the list
+            // has a chance to find the one that carries its real time, not just the newest.
+            var reboots = Query("System", "*[System[Provider[@Name='EventLog'] and EventID=6008]]", 20);
+
+            // The newest record is classified without a guard: if it cannot be read, the whole
+            // shutdown part fails and Load leaves Shutdown null, as it always has.
+            var latest = Classify(list[0], reboots);
+            var info = new ShutdownInfo { When = latest.When, Cause = latest.Cause, Detail = latest.Detail, CountWeek = week };
+            info.History.Add(latest);
+
+            // An older record that fails to classify is skipped, so one damaged entry costs a
+            // single history line rather than the whole report.
+            for (int i = 1; i < list.Count; i++)
+            {
+                try { info.History.Add(Classify(list[i], reboots)); }
+                catch (Exception ex) { Log.Write("health shutdown history: " + ex.Message); }
+            }
+
+            info.Pattern = FindPattern(info.History);
+            return info;
+        }
+
+        // Works out when one Kernel-Power 41 record really went down and why. reboots holds the
+        // newest 6008 records, newest first.
+        private static ShutdownEvent Classify(EventRecord rec, List<EventRecord> reboots)
+        {
             // If the 41 record has no timestamp, When falls back to DateTime.MinValue.
-            var info = new ShutdownInfo { When = last.TimeCreated ?? DateTime.MinValue, CountWeek = week };
+            var ev = new ShutdownEvent { When = rec.TimeCreated ?? DateTime.MinValue };
 
             // The 41 event is written when the PC comes back up. A matching 6008
             // "unexpected shutdown" record carries the time it actually went down
             // as a SYSTEMTIME in its binary data, so prefer that when it's there.
-            var reboot = Query("System", "*[System[Provider[@Name='EventLog'] and EventID=6008]]", 1).FirstOrDefault();
             // A 6008 record is used only when it was logged within 5 minutes of the 41 and has at
-            // least eight properties.
-            if (reboot != null && reboot.TimeCreated.HasValue
-                && Math.Abs((reboot.TimeCreated.Value - info.When).TotalMinutes) < 5 && reboot.Properties.Count >= 8)
+            // least eight properties. The newest one that qualifies wins, and one 6008 may serve
+            // two 41s that were logged close together.
+            var reboot = reboots.FirstOrDefault(r => r.TimeCreated.HasValue
+                && Math.Abs((r.TimeCreated.Value - ev.When).TotalMinutes) < 5 && r.Properties.Count >= 8);
+            if (reboot != null)
             {
                 var raw = reboot.Properties[7].Value as byte[];
                 if (raw != null && raw.Length >= 32)
@@ -227,17 +274,18 @@
                         // I(2), the day of week, is skipped. Out-of-range values make the
                         // constructor throw, and the catch then leaves the 41 record's time in
                         // place.
-                        info.When = new DateTime(I(0), I(1), I(3), I(4), I(5), I(6), DateTimeKind.Utc).ToLocalTime();
+                        ev.When = new DateTime(I(0), I(1), I(3), I(4), I(5), I(6), DateTimeKind.Utc).ToLocalTime();
                     }
                     catch { }
                 }
             }
 
-            var d = Data(last);
+            var d = Data(rec);
             string bug;
             long stop = 0;
             // stop stays 0 when BugcheckCode is missing or does not parse as a number.
             if (d.TryGetValue("BugcheckCode", out bug)) long.TryParse(bug, out stop);
+            ev.StopCode = stop;
             // Any non-empty timestamp other than "0" counts as the power button having been held
             // down.
             bool powerBtn = d.TryGetValue("PowerButtonTimestamp", out string pb) && pb != "0" && pb != "";
@@ -248,8 +296,8 @@
             {
                 // The search window runs from 15 minutes before the shutdown time to 2 minutes
                 // after it, and both ends are formatted in UTC to match SystemTime.
-                string since = info.When.AddMinutes(-15).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
-                string until = info.When.AddMinutes(2).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+                string since = ev.When.AddMinutes(-15).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+                string until = ev.When.AddMinutes(2).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
                 whea = Query("System", "*[System[Provider[@Name='Microsoft-Windows-WHEA-Logger'] and TimeCreated[@SystemTime>='" + since + "' and @SystemTime<='" + until + "']]]", 1).Count > 0;
             }
             catch { }
@@ -260,25 +308,42 @@
             if (stop != 0)
             {
                 // The code is shown in hexadecimal, so a stop value of 209 prints as 0xD1.
-                info.Cause = "Blue screen crash (stop code 0x" + stop.ToString("X") + ")";
-                info.Detail = "Windows crashed. Repeated blue screens usually come from a driver (update the GPU driver first) or from unstable RAM / CPU overclocks.";
+                ev.Cause = "Blue screen crash (stop code 0x" + stop.ToString("X") + ")";
+                ev.Detail = "Windows crashed. Repeated blue screens usually come from a driver (update the GPU driver first) or from unstable RAM / CPU overclocks.";
             }
             else if (whea)
             {
-                info.Cause = "Hardware error right before it went down";
-                info.Detail = "Windows logged a hardware error (WHEA) just before. Common causes: an unstable overclock or XMP memory profile, overheating, or a weak power supply.";
+                ev.Cause = "Hardware error right before it went down";
+                ev.Detail = "Windows logged a hardware error (WHEA) just before. Common causes: an unstable overclock or XMP memory profile, overheating, or a weak power supply.";
             }
             else if (powerBtn)
             {
-                info.Cause = "Power button held down";
-                info.Detail = "The PC was forced off with the power button, usually because it had frozen.";
+                ev.Cause = "Power button held down";
+                ev.Detail = "The PC was forced off with the power button, usually because it had frozen.";
             }
             else
             {
-                info.Cause = "Power loss or a complete freeze";
-                info.Detail = "There was no crash report, so the power was cut or the PC froze hard. Check for power cuts, a loose power cable or power strip, the PSU, and unstable RAM overclocks (XMP).";
-            }
-            return info;
+                ev.Cause = "Power loss or a complete freeze";
+                ev.Detail = "There was no crash report, so the power was cut or the PC froze hard. Check for power cuts, a loose power cable or power strip, the PSU, and unstable RAM overclocks (XMP).";
+            }
+            return ev;
+        }
+
+        // Looks at the drops from the last 7 days and names a cause that repeats. Causes are
+        // compared as whole labels, so two blue screens only count together when their stop
+        // codes match too. On a tie the cause whose latest drop is newest wins, because History
+        // is newest first and GroupBy keeps first-seen order.
+        private static string FindPattern(List<ShutdownEvent> history)
+        {
+            var cutoff = DateTime.Now.AddDays(-7);
+            var recent = history.Where(e => e.When > cutoff).ToList();
+            if (recent.Count < 2) return null;
+            var top = recent.GroupBy(e => e.Cause).OrderByDescending(g => g.Count()).First();
+            int n = top.Count();
+            if (n < 2) return null;
+            if (n == recent.Count)
+                return "All " + n + " unexpected shutdowns in the last week had the same cause: " + top.Key + ".";
+            return n + " of the " + recent.Count + " unexpected shutdowns in the last week had the same cause: " + top.Key + ".";
         }
     }
 }
